The buff tests repeat the same steps by hand in several places. Updating a character, clearing the frame record, painting it and collecting what it drew is spelled out once per test. Moving the clock forward for one update is written as plain assignments in one test and as an add-then-subtract pair in the other. The drawn boxes are parsed inline, and "is this type unpainted" is asked three times in a row. This makes the checks harder to read and easy to get out of step. The tests should read as what they check, while asserting exactly what they assert today.

Both facts in this file drive a character through the same cycle. They call update on it, throw away whatever the frame record holds, paint it onto a fresh brabeza144, and take the record again to see what that paint drew. The first test does this inside its 24-frame loop and stores the result in lines. The second test does it once for the wolf and feeds the result straight into a Count. These are the same four steps in two places. Whoever writes the next buff test will copy them a third time.

The clock is handled two ways for the same purpose. The first test sets brabeza48.lyb to 5000, sets the buff's time to 1000, and then assigns 6000 and 6001 by hand before each closing update. The second test adds 4000, updates, and subtracts 4000 again. Both mean "update as if this much time had passed". Only the second says so, and only the second leaves the clock where it found it.

I will pull both patterns into small static helpers at the top of the class. Frame takes a brabeza123, updates and paints it, and returns the List<string> that FrameRecord.Take gives back, so the loop body becomes lines = Frame(owner). UpdateLater takes a character and a number of milliseconds, adds it to brabeza48.lyb, updates, and subtracts it again, exactly as the second test already does. I prefer the relative form to a helper that assigns an absolute time. The relative form only needs += and -= with an int, which the file already uses on lyb, so it does not depend on lyb's declared type. It also reads in the same units as setTime(1000).

In the first test the clock is 5000 for the whole loop, because the loop only moves brabeza48.lyh. UpdateLater(owner, 1000) therefore updates at 6000, where the buff must still be on its owner, so edg is 1. UpdateLater(owner, 1001) updates at 6001, where the buff must be over, so isEnd is true and edg is 0. These are the same two instants the test checks today. The one difference is that the clock reads 5000 after each type instead of 6001. Each type already resets it to 5000 before setTime, so nothing in the loop sees the change. A buff probably does not remember the clock between updates in a way that the brief return to 5000 could disturb. Its end check works against the current lyb, which is what the 6000 and 6001 pair relies on.

The bounds check at the end of each type parses the third and fourth words of every recorded line, "x,y" and "wxh", into four floats. It then asserts on x plus half the width and y plus half the height. Only those two centres matter. A Centre helper that returns them makes the two InRange calls state what they mean. Take the line the second test looks for, with 84,165 and 32x40: its centre is 84 + 16 = 100 and 165 + 20 = 185. That is the same pair the inline arithmetic gives now, and it is compared against the same bounds, 0 to 200 and 50 to 300. InRange still receives a float with int bounds, so the generic call resolves as before.

The assertions after the loop ask unpainted.Contains(type) three times, twice negated. A single painted flag computed once simplifies this. The drawn count check becomes painted ? drawn.Count > 1 : drawn.Count == 0, which swaps the branches of the current conditional without changing the result. The front check becomes front.Contains(type) || onTop && painted, and the behind check becomes back && painted. Precedence is unchanged, since && still binds tighter than ||. For 2040, which is unpainted, painted is false, so drawn must be empty, inFront must equal front.Contains(2040), which is false, and behind must be false. That matches the current reading.

The second test shrinks to lines = Frame(wolf) followed by the same Count over lines with the same StartsWith and Contains filter. The expected 2 and the comment about the 32 x 40 frames centred at 185 stay true. Its clock step becomes UpdateLater(wolf, 4000), followed as before by clearing brabeza51.mqc and asserting that blp is back to 0.

I am not turning the Contains tests on " 85,150 30x50 " and " 84,165 32x40 " into comparisons through Centre. A centre match is looser than an exact box match, because two boxes of different sizes can share a centre, and the task is to drop or loosen no check. Those string matches stay as they are.

No assertion is removed or widened. Every bound, expected count and message argument, such as type + " " + drawn.Count, stays as written. The comments that describe the loop, the 2017 layer flip and the owner's body box remain accurate. I add one short comment on the closing updates to say that the buff's 1000 has passed at the first and run out at the second, because the literal 6000 and 6001 no longer appear. If the refactor slipped, these facts would show it at once. A wrong clock step would break the edg or isEnd checks for every type, and a Frame that painted before updating would move 2053's boxes or change the drawn sets.

@@ -6,6 +6,31 @@
 
 public class BuffTests
 {
+    // Updates a character, then paints it and returns what that paint alone drew.
+    static List<string> Frame(brabeza123 c)
+    {
+        c.update();
+        FrameRecord.Take();
+        c.paint(new brabeza144());
+        return FrameRecord.Take();
+    }
+
+    // Updates a character as if ms had passed, then puts the clock back.
+    static void UpdateLater(brabeza123 c, int ms)
+    {
+        brabeza48.lyb += ms;
+        c.update();
+        brabeza48.lyb -= ms;
+    }
+
+    // The centre of the box a recorded line drew, from its words "x,y" and "wxh".
+    static float[] Centre(string line)
+    {
+        string[] r = line.Split(' ');
+        float[] at = r[2].Split(',').Concat(r[3].Split('x')).Select(float.Parse).ToArray();
+        return new[] { at[0] + at[2] / 2, at[1] + at[3] / 2 };
+    }
+
     [Fact]
     public void EachBuffTypeRunsAroundItsOwnerUntilItsTimeHasPassed()
     {
@@ -27,10 +52,7 @@
             bool inFront = false, behind = false, onTop = false, back = false;
             for (brabeza48.lyh = 0; brabeza48.lyh < 24; brabeza48.lyh++)
             {
-                owner.update();
-                FrameRecord.Take();
-                owner.paint(new brabeza144());
-                lines = FrameRecord.Take();
+                lines = Frame(owner);
                 // The owner's body is the box at 85,150 30x50; the back pass of a buff of layer -1
                 // comes before it, that of the others after it.
                 int body = lines.FindIndex(l => l.Contains(" 85,150 30x50 "));
@@ -42,24 +64,23 @@
                 inFront |= body < lines.Count - 1;
                 drawn.UnionWith(lines.Where((l, i) => i != body));
             }
-            Assert.True(unpainted.Contains(type) ? drawn.Count == 0 : drawn.Count > 1, type + " " + drawn.Count);
-            Assert.Equal(front.Contains(type) || onTop && !unpainted.Contains(type), inFront);
+            bool painted = !unpainted.Contains(type);
+            Assert.True(painted ? drawn.Count > 1 : drawn.Count == 0, type + " " + drawn.Count);
+            Assert.Equal(front.Contains(type) || onTop && painted, inFront);
             // 2017 flips its layer once a loop: it is drawn behind and over its owner in turn.
-            Assert.Equal(back && !unpainted.Contains(type), behind);
+            Assert.Equal(back && painted, behind);
             Assert.Equal(type == 2017, back && onTop);
             // What the last frame drew lies around the owner (100, 200).
             foreach (string l in lines)
             {
-                string[] r = l.Split(' ');
-                float[] at = r[2].Split(',').Concat(r[3].Split('x')).Select(float.Parse).ToArray();
-                Assert.InRange(at[0] + at[2] / 2, 0, 200);
-                Assert.InRange(at[1] + at[3] / 2, 50, 300);
+                float[] c = Centre(l);
+                Assert.InRange(c[0], 0, 200);
+                Assert.InRange(c[1], 50, 300);
             }
-            brabeza48.lyb = 6000;
-            owner.update();
+            // Its 1000 has just passed at the first update and run out at the second.
+            UpdateLater(owner, 1000);
             Assert.Equal(1, owner.bpl.edg());
-            brabeza48.lyb = 6001;
-            owner.update();
+            UpdateLater(owner, 1001);
             Assert.True(buff.isEnd);
             Assert.Equal(0, owner.bpl.edg());
         }
@@ -75,16 +96,12 @@
         NetworkTests.Handle(7, (sbyte)1, 7, (short)2057, 4000);
         Assert.Equal(3, wolf.blp);
         NetworkTests.Handle(7, (sbyte)1, 7, (short)2053, 4000);
-        wolf.update();
-        FrameRecord.Take();
-        wolf.paint(new brabeza144());
+        List<string> lines = Frame(wolf);
         // 2053's two passes sit half its height up, plus 5: their 32 x 40 frames centred at 185.
-        Assert.Equal(2, FrameRecord.Take().Count(l => l.StartsWith("texture res/img/36") && l.Contains(" 84,165 32x40 ")));
+        Assert.Equal(2, lines.Count(l => l.StartsWith("texture res/img/36") && l.Contains(" 84,165 32x40 ")));
         // 2057's state holds for its time, then the wolf is back in state 0.
         Assert.Equal(3, wolf.blp);
-        brabeza48.lyb += 4000;
-        wolf.update();
-        brabeza48.lyb -= 4000;
+        UpdateLater(wolf, 4000);
         brabeza51.mqc.edn();
         Assert.Equal(0, wolf.blp);
     }
